Opening a text file that starts with a UTF-8 or UTF-16 byte order mark shows its text correctly. Saving it, though, writes the text back in the system code page with no byte order mark. Characters outside that code page are lost, and the file changes encoding without warning. The viewer should save a file in the same encoding it was read with, byte order mark included.

Both file paths use Encoding.Default today. OpenFile builds a StreamReader over the X2FD stream with Encoding.Default, and SaveFile turns the text back into bytes with Encoding.Default.GetBytes. The comment in OpenFile says this keeps text in the code page it came in with. That is only half true. The two-argument StreamReader constructor still looks for a byte order mark, and when it finds one it decodes as UTF-8 or UTF-16 instead. Reading therefore handles such files, but saving always falls back to the system code page and never writes a byte order mark. A round trip through the viewer rewrites those files in a different encoding.

Take a file holding the bytes EF BB BF C3 A4. Today it opens as "ä", because the reader detects UTF-8. After a save it holds only E4, the ANSI byte, with no byte order mark, and a character with no ANSI equivalent would come back as "?". With the new lines the reader's CurrentEncoding is kept after ReadToEnd. SaveFile writes that encoding's preamble followed by the encoded text, so the file comes back as EF BB BF C3 A4. A plain file containing E4 with no byte order mark still reads as "ä", CurrentEncoding stays the default encoding, its preamble is empty, and the save produces E4 as before.

I am keeping the detected encoding in a field, m_encoding, which starts as Encoding.Default. I considered adding an encoding choice to the settings page next to the font and word-wrap options, but that would be a global choice and would still get mixed folders wrong. The reader has already worked out the right answer for each file, so remembering it is the smaller change and needs no new setting. GetBytes does not emit a byte order mark, so the preamble has to be written explicitly. I write it only when it is non-empty, so the X2FD file never receives a zero-length Write for the preamble.

The field keeps its value until the next OpenFile. Text pushed in by another plugin through the "text" command, as a catalog manager probably does, therefore saves as Encoding.Default unless a file was opened in the same instance earlier. In that case it reuses that file's encoding, which seems reasonable for a viewer bound to one document. The field is assigned inside the using block after SetText, so a read that throws leaves the previous encoding in place. The comment in OpenFile about Encoding.Default being used for both directions becomes false and has to be rewritten. SetText's dirty handling and the ReadOnly reset stay as they are.

A test should open a UTF-8 file with a byte order mark and save it unchanged, and the saved bytes should match the original exactly. The same should hold for a UTF-16 little-endian file starting with FF FE. A file without a byte order mark should still save without one, in the default encoding.

@@ -34,6 +34,8 @@
 	{
 		private TextBox m_text = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, MaxLength = 0, AcceptsTab = true, HideSelection = false };
 		private IX3Editor m_editor;
+		// Encoding the open file was read with, kept so saving writes it back the same way.
+		private Encoding m_encoding = Encoding.Default;
 
 		public TextViewer()
 		{
@@ -112,19 +114,30 @@
 
 		void IX3EditorDocumentPlugin.OpenFile(string fileName)
 		{
-			// Encoding.Default is used for both reading and saving, so text goes back out in the
-			// code page it came in with.
+			// The reader falls back to Encoding.Default but switches to UTF-8 or UTF-16 when the
+			// file starts with a byte order mark. The encoding it ends up with is kept for saving,
+			// so text goes back out the way it came in.
 			using (StreamReader reader = new StreamReader(GALRALIX.X2Core.X2FD.File.Open(fileName), Encoding.Default))
+			{
 				SetText(fileName, reader.ReadToEnd());
+				m_encoding = reader.CurrentEncoding;
+			}
 			// Reset so a file opened after a "readonly" command can be edited.
 			m_text.ReadOnly = false;
 		}
 
 		void IX3EditorDocumentPlugin.SaveFile(string fileName, int filterIndex)
 		{
-			byte[] data = Encoding.Default.GetBytes(m_text.Text);
+			// GetBytes does not emit the byte order mark, so it is written separately; the
+			// default encoding has an empty preamble and writes none.
+			byte[] preamble = m_encoding.GetPreamble();
+			byte[] data = m_encoding.GetBytes(m_text.Text);
 			using (GALRALIX.X2Core.X2FD.File file = GALRALIX.X2Core.X2FD.File.OpenConvert(fileName, GALRALIX.X2Core.X2FD.CreateDisposition.CreateAlways, GALRALIX.X2Core.X2FD.FileType.plain))
+			{
+				if (preamble.Length > 0)
+					file.Write(preamble, 0, preamble.Length);
 				file.Write(data, 0, data.Length);
+			}
 			// Passing null retitles the tab to the saved name and clears dirty without touching
 			// the text.
 			SetText(fileName, null);
